The tests that expire a password, or let a self-service read schedule its reset, only look at the HTML the service answers with. The expiry test promises in its name that the new expiry is written in the directory, yet it never reads the directory, and it tries only a legacy LAPS computer. Please have these tests check the expiry stored on the computer object itself, for a Windows LAPS computer as well as a legacy one, and confirm that it does not move when nothing should move it. The seeded values must be back afterwards, so that other tests are not disturbed.

The weakness is plain in ExpireAPasswordWritesTheNewExpiryInTheDirectory. It asks for a status with mode 65, posts the granted request to expirepassword.json, checks for a true Result and then looks for "password-expiry expired" in the password dialog. Every one of those answers comes from the service. The only LDAP traffic in the test is in its finally block, which writes the seed back without ever reading what was there.

So the test proves that the service says the password is expired, not that a client reading the directory would agree. That matters because the expiry attribute is the whole effect of the feature: the managed computer is the one that acts on it. If the service kept the new expiry to itself, or rendered the class from something other than the stored attribute, the present assertions could all hold.

Take WS-LEGACY01. Its seeded ms-Mcs-AdmPwdExpirationTime is 157153824000000000, which is the start of 2099 in UTC. Suppose expirepassword.json answers true and the dialog shows the expired class, but the attribute still holds that number. Today the test passes. With the directory read, the value before and the value after are both 157153824000000000, so Assert.NotEqual fails and points at the missing write.

The second gap is coverage. The restore code names two attributes, the legacy one and msLAPS-PasswordExpirationTime, but only a legacy computer is ever expired. I turn the test into a theory with two rows, WS-LEGACY01 with the legacy attribute and WS-FIN01 with the Windows LAPS one. A theory fits better than a second method because the steps are identical and only the host, its OU and the attribute differ. The method name stays as it is.

For each row I assert on the attribute that belongs to that host. The service probably writes both attributes, since the present cleanup deletes a Windows LAPS expiry from the legacy computer, but I do not want to pin that down as a requirement here. The upper bound is the current time as a UTC file time, taken after the service has answered, so an expiry set to the moment of the request still fits, and so does zero. A missing attribute fails first on Assert.NotNull, which reads better than a range error.

I also compare the attribute with its earlier value between the status call and the post to expirepassword.json. Asking whether a password may be expired is a question, and it should change nothing. Without that line, a service that wrote the expiry already on the status call would satisfy every later assertion.

The self-service test has the same blind spot in the other direction. It sets AutoResetAfterAccessSelfService to 30, reads WS-FIN02 and accepts a dialog that has password-expiry without the expired modifier. I add a read of the legacy attribute, which must now lie later than the current time. If the dialog only displayed a calculated time while the attribute stayed at 132223104000000000, the present lines would pass and the new comparison would fail. I set no upper limit, because these lines do not state the unit of the offset and I would be guessing at it.

That test also has a useful negative case for free. The owner has already read WS-FIN02 once before the offset is switched on, and the comment there says the general reset is off. The stored expiry must therefore still be 132223104000000000 at that point, and I assert exactly that. It shows both that an ordinary read leaves the expiry alone and that the later future value really comes from the read made with the offset set.

To read the attribute I need an LDAP connection early in each test, not only in the finally block. The same long constructor line already stands in three tests, so I move it into OpenDirectory and let all three use it, including the description test, whose behaviour does not change. Expiry then makes the same kind of base search the description test makes, and returns null when the attribute is absent. I considered reading through another service page instead, but that would only repeat the weakness I am trying to remove.

Restoring needs some care now that a second computer is changed. I do not know the seeded expiry of WS-FIN01 from these lines, and copying a number from the seed file would make one more thing to keep in step. The theory therefore reads both attributes before it does anything and puts those values back in finally. RestoreExpiry replaces an attribute that had a value, and deletes one that had none only if it is there now. That last condition also makes the swallowed DirectoryOperationException in the self-service cleanup unnecessary, so a real directory error during cleanup no longer disappears.

The reads happen before the try block, so if one of them throws, nothing has been changed and nothing needs restoring. The connection is declared outside the try as well, which keeps it open until finally has run. In the self-service test the setting still goes back to 0 before the directory is touched, so a failing restore cannot leave the offset on for other tests.

One comment needs attention along the way. The self-service cleanup speaks of a 2019 expiry, but 132223104000000000 is the first moment of 2020 in UTC, so I describe it simply as the seeded, already expired value. What remains to be checked on a run is that the Windows LAPS row behaves as the legacy one does, in particular that its dialog carries the same expired class. I expect it to, since both hosts go through the same status and password requests.

@@ -189,6 +189,40 @@
         }
 
         /// <summary>
+        /// The attributes of a computer object that hold the password expiry: legacy LAPS and
+        /// Windows LAPS.
+        /// </summary>
+        private const string LegacyExpiry = "ms-Mcs-AdmPwdExpirationTime", WindowsExpiry = "msLAPS-PasswordExpirationTime";
+
+        /// <summary>
+        /// A direct connection to the seeded directory, to read what the service wrote and to put
+        /// the seed back without going through the service.
+        /// </summary>
+        private static LdapConnection OpenDirectory() => new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 389), new NetworkCredential("Administrator@test.lan", "Test#Admin2024"), AuthType.Basic);
+
+        /// <summary>
+        /// The expiry a computer object holds in the given attribute, as a UTC file time; null when
+        /// the object does not have the attribute.
+        /// </summary>
+        private static long? Expiry(LdapConnection ldap, string dn, string attribute)
+        {
+            var found = (SearchResponse)ldap.SendRequest(new SearchRequest(dn, "(objectClass=computer)", SearchScope.Base, attribute));
+            SearchResultAttributeCollection attributes = found.Entries[0].Attributes;
+            if (!attributes.Contains(attribute)) return null;
+            return long.Parse((string)attributes[attribute].GetValues(typeof(string))[0]);
+        }
+
+        /// <summary>
+        /// Puts an expiry attribute back to its value before the test; null removes it, if the
+        /// service has written one.
+        /// </summary>
+        private static void RestoreExpiry(LdapConnection ldap, string dn, string attribute, long? value)
+        {
+            if (value != null) ldap.SendRequest(new ModifyRequest(dn, DirectoryAttributeOperation.Replace, attribute, value.Value.ToString()));
+            else if (Expiry(ldap, dn, attribute) != null) ldap.SendRequest(new ModifyRequest(dn, DirectoryAttributeOperation.Delete, attribute));
+        }
+
+        /// <summary>
         /// plainuser: read with authorisation (and expire with authorisation) on Servers, read with
         /// justification on Workstations, nothing on Finance; LAPS-Readers (nesteduser through
         /// Finance-Helpdesk) reads on Finance and Workstations and authorises on Servers. Set once,
@@ -322,7 +356,7 @@
             Assert.True(refresh.Length > 0 && Regex.IsMatch(target, refresh), "app.js does not refresh the page after " + target);
             // A direct simple-bind LDAP connection to the local directory port, used both to read
             // the attribute the service wrote and to restore it.
-            using var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 389), new NetworkCredential("Administrator@test.lan", "Test#Admin2024"), AuthType.Basic);
+            using LdapConnection ldap = OpenDirectory();
             try
             {
                 // The confirm button's field is posted with the form, as a submit click would send
@@ -380,33 +414,38 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM HistoryLog WHERE Action = 1 AND Message LIKE '%' || $v || '%'", "SRV-NOLAPS01"));   // 1: HistoryAction.Read
         }
 
-        [Fact]
-        public void ExpireAPasswordWritesTheNewExpiryInTheDirectory()
-        {
-            string c = Guid(Workstations), d = ComputerGuid("WS-LEGACY01");
+        [Theory]
+        [InlineData("WS-LEGACY01", Workstations, LegacyExpiry)]
+        [InlineData("WS-FIN01", Finance, WindowsExpiry)]
+        public void ExpireAPasswordWritesTheNewExpiryInTheDirectory(string host, string ou, string attribute)
+        {
+            string c = Guid(ou), d = ComputerGuid(host), dn = "CN=" + host + "," + ou;
+            using LdapConnection ldap = OpenDirectory();
+            // Both attributes are kept, as the service may write either; finally puts them back.
+            long? legacy = Expiry(ldap, dn, LegacyExpiry), windows = Expiry(ldap, dn, WindowsExpiry);
+            long? before = attribute == LegacyExpiry ? legacy : windows;
             using ServiceClient admin = Admin();
             try
             {
                 // Expiring goes through the same status call as reading, but with mode 65. The
                 // granted request ID is then posted to expirepassword.json on its own.
-                var (status, request) = Status(admin, c, d, "WS-LEGACY01", 65);   // the expire button's mode
+                var (status, request) = Status(admin, c, d, host, 65);   // the expire button's mode
                 Assert.Equal(2, status);
+                Assert.Equal(before, Expiry(ldap, dn, attribute));   // asking alone changes nothing
                 admin.Post("expirepassword.json", ("request", request));
                 Assert.Contains("\"Result\":true", admin.LastBody);
-                // A second read sees it expired (it was 2099).
-                Assert.Contains("password-expiry expired", ReadPassword(admin, c, d, "WS-LEGACY01"));
+                // The computer object itself holds a new expiry, no later than now.
+                long? after = Expiry(ldap, dn, attribute);
+                Assert.NotNull(after);
+                Assert.NotEqual(before, after);
+                Assert.InRange(after.Value, 0L, DateTime.UtcNow.ToFileTimeUtc());
+                // A second read through the service sees it expired too.
+                Assert.Contains("password-expiry expired", ReadPassword(admin, c, d, host));
             }
             finally
             {
-                // Back to the seed (stubs/ad/seed.ldif): the 2099 expiry, no Windows LAPS expiry.
-                using var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 389), new NetworkCredential("Administrator@test.lan", "Test#Admin2024"), AuthType.Basic);
-                // Both changes go in one ModifyRequest. The legacy expiry is replaced with its
-                // seeded value as stored in the directory, and any Windows LAPS expiry the service
-                // wrote is deleted.
-                var seed = new DirectoryAttributeModification { Name = "ms-Mcs-AdmPwdExpirationTime", Operation = DirectoryAttributeOperation.Replace };
-                seed.Add("157153824000000000");
-                var winLaps = new DirectoryAttributeModification { Name = "msLAPS-PasswordExpirationTime", Operation = DirectoryAttributeOperation.Delete };
-                ldap.SendRequest(new ModifyRequest("CN=WS-LEGACY01," + Workstations, seed, winLaps));
+                RestoreExpiry(ldap, dn, LegacyExpiry, legacy);
+                RestoreExpiry(ldap, dn, WindowsExpiry, windows);
             }
         }
 
@@ -503,6 +542,12 @@
             // The same mode on an unassigned computer in the same OU returns 1.
             Assert.Equal(1, Status(user, Finance, ComputerGuid("WS-FIN01"), "WS-FIN01", mode).status);   // not assigned: refused
 
+            // Without an offset the owner's read above has left the seeded expiry alone.
+            const long seeded = 132223104000000000;
+            string dn = "CN=WS-FIN02," + Finance;
+            using LdapConnection ldap = OpenDirectory();
+            Assert.Equal(seeded, Expiry(ldap, dn, LegacyExpiry));
+
             // The owner's read schedules the reset after the self-service offset (the general one is off):
             // WS-FIN02's expired password then shows as expiring.
             SecuritySettings.AutoResetAfterAccessSelfService = 30;
@@ -515,18 +560,15 @@
                 // a future expiry.
                 Assert.Contains("password-expiry", body);
                 Assert.DoesNotContain("password-expiry expired", body);
+                // The computer object holds that future expiry, not only the dialog.
+                Assert.True(Expiry(ldap, dn, LegacyExpiry) > DateTime.UtcNow.ToFileTimeUtc(), "the directory holds no future expiry for WS-FIN02");
             }
             finally
             {
                 SecuritySettings.AutoResetAfterAccessSelfService = 0;
-                // Back to the seed (stubs/ad/seed.ldif): the 2019 expiry, no Windows LAPS expiry.
-                using var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 389), new NetworkCredential("Administrator@test.lan", "Test#Admin2024"), AuthType.Basic);
-                // Restores the seeded legacy expiry with Replace.
-                ldap.SendRequest(new ModifyRequest("CN=WS-FIN02," + Finance, DirectoryAttributeOperation.Replace, "ms-Mcs-AdmPwdExpirationTime", "132223104000000000"));
-                // The Windows LAPS expiry may be absent from the object, so the delete's
-                // DirectoryOperationException is ignored.
-                try { ldap.SendRequest(new ModifyRequest("CN=WS-FIN02," + Finance, DirectoryAttributeOperation.Delete, "msLAPS-PasswordExpirationTime")); }
-                catch (DirectoryOperationException) { }
+                // Back to the seed (stubs/ad/seed.ldif): the expired legacy value, no Windows LAPS expiry.
+                RestoreExpiry(ldap, dn, LegacyExpiry, seeded);
+                RestoreExpiry(ldap, dn, WindowsExpiry, null);
             }
         }
 
